Leaving the decoder area unloads its current page, but coming back loads nothing, so the user returns to an unloaded page until they pick another tab, and picking one unloads the old page a second time. Arriving through NavigateTo or RefreshTo should leave the selected page loaded, reload it if the selected track has changed since it was loaded, and bring the track warning up to date. A tab chosen while the area is away should load on return, not before. Each load should be matched by one unload, and opening the area for the first time must not load its page twice.

The page lifecycle in this class is lopsided. NavigateAway calls UnloadTab, so leaving the area releases the current page, but NavigateTo and RefreshTo both hold only a comment saying there is nothing special to perform. The only calls to LoadTab I find in these places are in the constructor and in the SelectedIndex setter. Once a visitor leaves and comes back to the same instance, nothing puts the page back.

The setter makes this harder to escape. It does nothing when the new value equals _selectedIndex, so selecting the tab that is already current cannot load it. The user has to move to another tab and back. That move also calls UnloadTab, which switches on _selectedIndex without knowing whether that page is loaded, so the page released on departure is unloaded again.

Take index 3 as an example. Today the user selects tab 3, which loads page 3, then leaves, which unloads it. NavigateTo does nothing, so page 3 is on show but unloaded. Choosing tab 5 then unloads page 3 a second time before loading page 5. With the new lines, leaving unloads page 3 once, NavigateTo loads it again, and choosing tab 5 unloads it once more, this time matching a real load.

The cause is that the class treats the selected index as if it were also the loaded index. The two agree only while the area is on show. I therefore want to hold them separately: _selectedIndex stays the user's choice, and a nullable _loadedIndex says which page has been loaded and not yet unloaded. A null there means there is nothing to release, which the present fields cannot express.

The obvious shortcut is to call LoadTab from NavigateTo and stop there. That breaks the first visit. The view builds this view model and calls NavigateTo, RefreshTo and NavigateAway on it, and the constructor already loads page 0. An unconditional load on arrival would load page 0 twice in a row with no unload between. With _loadedIndex in place, LoadTab returns early when a page is already loaded, so the first arrival is free.

I also consider taking the load out of the constructor and leaving it to NavigateTo. That would be neater in one way, but anyone who constructs the object and reads its page straight away gets a loaded page today, and I do not want to take that away. So the constructor keeps its LoadTab call, and _areaShown starts out true to match it.

Selections made while the area is away need a rule of their own. Today, setting SelectedIndex to 7 after NavigateAway unloads the old page again and loads page 7 for an area nobody is looking at. In the new setter the index still changes and SelectedIndex is still notified, but LoadTab runs only when _areaShown is true. The arrival then loads page 7 because _selectedIndex holds 7 by then. While the area is on show the order stays as it is now: unload, change the index, notify, load.

Arrival also has to deal with the selected track. NeedTrackWarningVisible reads ScoringEngineGlobal.SelectedTrack on each read, and its comment admits that no notification is raised when the track changes. A binding that read true before a track was picked has no reason from here to read again. Raising the notification on each arrival covers the usual path, where the user sees the warning, goes elsewhere to pick a track and comes back. Raising it when the value has not changed only costs another read.

The pages themselves probably depend on that track too, since the area warns when there is none. If the view model is built with no track and first navigated to after one is chosen, page 0 was loaded for no track, and the early return in LoadTab would keep it that way. I record the track at load time in _loadedTrack and compare it on arrival. If it differs, the page is unloaded and loaded again. From null to a chosen track this gives one unload and one load; with an unchanged track it gives neither. I use object.Equals so that null needs no special handling. Whether SelectedTrack returns a stable object between reads still has to be checked, because a fresh instance without its own equality would cause a needless reload.

NavigateTo and RefreshTo go through the same helper, ShowArea. The name RefreshTo suggests an arrival of another sort, probably onto a view that already exists, and if only NavigateTo did the work that route would keep today's gap. Because the helper does nothing to a page that is loaded for the current track, calling both in succession is safe. It is worth checking that nobody calls RefreshTo on an area that is meant to stay hidden, since that now counts as showing it.

For failures, I set _loadedIndex before the page's Load runs. If Load throws partway, the page still gets its Unload on departure or on a tab change, as it does today. In UnloadTab I copy the index and clear the fields before calling Unload, so a page that fails while unloading is not mistaken for a loaded one on the next arrival. I leave the way the waiting and available requests behave around an exception alone, as that is a different matter.

An index outside 0 through 9 still matches no case. LoadTab records it anyway and still fires the waiting and available requests, and the later UnloadTab finds no matching case either, so such an index needs no extra check. What does change is that UnloadTab now returns before the waiting request when nothing is loaded. A second NavigateAway in a row is therefore silent, where today it fires the requests and unloads the page again.

Several comments become false and have to move with the behaviour: the summary at the top, the note on _selectedIndex, the ordering remark in the setter, the remarks on NavigateTo and NavigateAway, and the warning that UnloadTab must run while _selectedIndex still holds the outgoing tab. With the switch in UnloadTab driven by the index it copied from _loadedIndex, that last constraint is gone. I still keep the unload ahead of the notification, so that bindings hear of the new tab only after the old page is released.

A test should pin the pairing of loads and unloads. Constructing and then calling NavigateTo with the same track gives one load. Leaving and returning on index 3 gives one unload and one further load of that page. Leaving, selecting 7 and returning loads page 7 only at the return. Changing the track between two arrivals gives exactly one reload, and each arrival raises a notification for NeedTrackWarningVisible. Calling NavigateAway twice unloads once. Counting the waiting and available requests is probably the easiest way to observe most of this.

@@ -1,10 +1,12 @@
 /*
  * Hosts the decoder area's tabbed pages, each backed by a sub-view-model that is created on first
- * access and kept for the life of this instance. SelectedIndex drives the page lifecycle: changing
- * it unloads the page at the old index and then loads the page at the new one, and construction
- * loads page 0. LoadTab and UnloadTab both wrap their work in ScoringEngineGlobal's waiting and
- * available requests. Leaving the area unloads the current page, while arriving does no loading of
- * its own.
+ * access and kept for the life of this instance. At most one page is loaded at a time, and only
+ * while the area is on show. Construction loads page 0. Changing SelectedIndex while the area is on
+ * show unloads the loaded page and then loads the page at the new index; changing it while the area
+ * is away only remembers the choice. Leaving the area unloads the loaded page, and arriving loads
+ * the selected page unless it is already loaded for the current track. LoadTab and UnloadTab both
+ * wrap their work in ScoringEngineGlobal's waiting and available requests, and do nothing at all
+ * when there is no page to load or unload.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.ViewModel.Interfaces;
@@ -17,10 +19,29 @@
         #region Private Access Variables
 
         /// <summary>
-        /// Index of the current tab, which the switches in LoadTab and UnloadTab map to a page; it
-        /// starts at 0 by default.
+        /// Index of the current tab, which the switch in LoadTab maps to a page; it starts at 0 by
+        /// default. It says what the user chose, not whether that page is loaded.
         /// </summary>
         private long _selectedIndex;
+
+        /// <summary>
+        /// True while the area is on show. It starts out true because construction loads page 0
+        /// straight away, without waiting for NavigateTo.
+        /// </summary>
+        private bool _areaShown = true;
+
+        /// <summary>
+        /// Index that LoadTab last ran for and UnloadTab has not yet released, or null when no page
+        /// is loaded. UnloadTab works from this rather than from _selectedIndex, so a page is never
+        /// unloaded twice for one load.
+        /// </summary>
+        private long? _loadedIndex;
+
+        /// <summary>
+        /// Track that was selected when the page at _loadedIndex was loaded, which may be null.
+        /// ShowArea compares it with the current track to find a page loaded for another one.
+        /// </summary>
+        private object _loadedTrack;
 
         private DecoderConfigurationViewModel _decoderConfigurationViewModel;
         private DecoderMYLAPSX2ServerViewModel _decoderMYLAPSX2ServerViewModel;
@@ -45,22 +66,28 @@
             }
             set
             {
-                // UnloadTab runs before the index changes because it switches on _selectedIndex;
-                // with the order swapped it would unload the new tab instead of the old one.
-                // Setting the same index skips both calls.
+                // UnloadTab runs first so that the old page is released before anyone hears of the
+                // new index. Setting the same index skips everything.
                 if (_selectedIndex != value)
                 {
                     UnloadTab();
                     _selectedIndex = value;
                     NotifyPropertyChanged("SelectedIndex");
-                    LoadTab();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Worked out from the global on each read; no change notification is raised here when the
-        /// selected track changes.
+
+                    // While the area is away the choice is only remembered; ShowArea loads the
+                    // page on arrival.
+                    if (_areaShown)
+                    {
+                        LoadTab();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the global on each read. No change notification is raised at the moment
+        /// the selected track changes; ShowArea raises one on every arrival instead, so the warning
+        /// is right again when the user comes back from choosing a track.
         /// </summary>
         public bool NeedTrackWarningVisible
         {
@@ -205,7 +232,8 @@
 
         /// <summary>
         /// Loads page 0 because _selectedIndex starts at 0; Initialize has an empty body, so it
-        /// sets nothing first.
+        /// sets nothing first. The page then counts as loaded, so the first NavigateTo does not
+        /// load it a second time unless the selected track has changed in between.
         /// </summary>
         public DecoderViewModel() : base()
         {
@@ -218,26 +246,33 @@
         #region IScoringEngineViewModel Members
 
         /// <summary>
-        /// Does no loading, so after NavigateAway has unloaded the current page, that page is
-        /// loaded again only when SelectedIndex changes.
+        /// Loads the selected page again after NavigateAway has unloaded it. The options are not
+        /// used.
         /// </summary>
         public void NavigateTo(object viewNavigationOptions)
         {
-            // Nothing special to perform here
-        }
-
+            ShowArea();
+        }
+
+        /// <summary>
+        /// Counts as an arrival just like NavigateTo. A page that is already loaded for the current
+        /// track is left alone, so calling both in a row loads it only once.
+        /// </summary>
         public void RefreshTo()
         {
-            // Nothing special to perform here
-        }
-
-        /// <summary>
-        /// Acts only on the page at the current index; any page left earlier was already unloaded
-        /// when SelectedIndex moved away from it.
+            ShowArea();
+        }
+
+        /// <summary>
+        /// Acts only on the loaded page; any page left earlier was already unloaded when
+        /// SelectedIndex moved away from it. Until the next arrival no page is loaded, whatever
+        /// SelectedIndex is set to, and a second call in a row does nothing.
         /// </summary>
         public void NavigateAway()
         {
-            // Unload the current tab's view model data
+            _areaShown = false;
+
+            // Unload the loaded tab's view model data
             UnloadTab();
         }
 
@@ -249,12 +284,50 @@
         }
 
         /// <summary>
+        /// Marks the area as on show and brings it up to date: the track warning is read again, a
+        /// page loaded for another track is released, and the selected page is loaded if no page
+        /// is loaded by then.
+        /// </summary>
+        private void ShowArea()
+        {
+            _areaShown = true;
+            NotifyPropertyChanged("NeedTrackWarningVisible");
+
+            if (IsLoadedForAnotherTrack())
+            {
+                UnloadTab();
+            }
+
+            LoadTab();
+        }
+
+        /// <summary>
+        /// False when no page is loaded, because there is then nothing to release.
+        /// </summary>
+        private bool IsLoadedForAnotherTrack()
+        {
+            return _loadedIndex.HasValue
+                && !object.Equals(_loadedTrack, ScoringEngineGlobal.SelectedTrack);
+        }
+
+        /// <summary>
+        /// Does nothing while a page is still loaded; UnloadTab has to release that one first.
         /// An index outside 0 through 9 matches no case, so no page loads, but the waiting and
         /// available requests still fire. For example, index 9 loads the settings page, whose Load
         /// does nothing.
         /// </summary>
         private void LoadTab()
         {
+            if (_loadedIndex.HasValue)
+            {
+                return;
+            }
+
+            // Recorded before the page's Load runs, so that a page whose Load fails halfway is
+            // still unloaded later.
+            _loadedIndex = _selectedIndex;
+            _loadedTrack = ScoringEngineGlobal.SelectedTrack;
+
             ScoringEngineGlobal.OnWaitingRequest();
 
             switch (_selectedIndex)
@@ -295,14 +368,26 @@
         }
 
         /// <summary>
-        /// Must run while _selectedIndex still holds the outgoing tab; its case labels mirror
-        /// LoadTab, so each page gets paired Load and Unload calls.
+        /// Releases the page that LoadTab recorded, whatever _selectedIndex holds by now, and does
+        /// nothing when no page is loaded. Its case labels mirror LoadTab, so each page gets paired
+        /// Load and Unload calls.
         /// </summary>
         private void UnloadTab()
         {
+            if (!_loadedIndex.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before the page's Unload runs, so that a page whose Unload fails halfway is
+            // not taken for a loaded one on the next arrival.
+            long outgoingIndex = _loadedIndex.Value;
+            _loadedIndex = null;
+            _loadedTrack = null;
+
             ScoringEngineGlobal.OnWaitingRequest();
 
-            switch (_selectedIndex)
+            switch (outgoingIndex)
             {
                 case 0: // Decoder Configuration
                     DecoderConfigurationViewModel.Unload();
